In TraitPropAnimEvents, firing an animation event spells out the message send twice: once for entries with no triggerIf condition and once for entries whose condition holds. Any change to how an action is dispatched must be made in both. The send should be written once, with the rule for whether an entry may fire stated in one place. Which events fire, and what they send, must stay the same.

OnAnimEvent picks an entry by index, fetches the blackboard, and then splits on whether triggerIf is empty. The empty branch sends the message straight away. The other branch evaluates the expression and sends exactly the same message if the result equals Const.True. So two questions are tangled together: may this entry fire, and what happens when it does. The second has one answer, yet it is written twice, and the comment about SendMessage requiring a receiver sits over only one of the copies although it applies to both.

I want the firing rule to become a yes-or-no question asked of the entry, with the send following it once. The rule depends only on triggerIf and a blackboard, and triggerIf is a field of PropAnimEvent, so a small IsTriggered method there is the natural home. A private helper that wraps only the SendMessage call would remove the repeated arguments but keep both branches and both call sites, which leaves the awkward part in place. Joining the two tests into a single long condition would also work, but it would squeeze the cast and the comparison into one line that is harder to read.

The blackboard lookup stays where it is, ahead of the check, and is handed to IsTriggered as an argument. It looks tempting to fetch it only when an expression exists, but today it happens for every event, and whether reading the manager's Instance has effects of its own would still have to be checked. Passing it in also keeps the entry class from knowing about DataManager. I make the method internal rather than public, since only the component needs it and it adds nothing to what an entry stores: a method is not a serialized field, so inspector data is untouched.

Take an entry with action GameObjectOn, targetID "lamp" and an empty triggerIf. Now the first branch sends "GameObjectOn" with "lamp"; afterwards IsTriggered returns true and the single send does the same. Give that entry a triggerIf of "doorOpen". If the expression yields Const.True, the message goes out both before and after. If it yields a value that does not equal Const.True, the present inner test skips the send, and the new early return leaves the method before reaching it.

A null triggerIf counts as empty in both forms, because the same IsNullOrEmpty test is used. A string holding only a space is not empty, so it still goes to the evaluator. I keep the cast to BoolValue and the equality comparison in their present form instead of inverting them to an inequality, so a failed cast is judged by the same operator as before. Tests should pin three cases: no condition sends once, a true condition sends once, and a false condition sends nothing, each checking the action name and targetID received. The prop scripts that call PrepareEvent with a clip need no change.

@@ -30,6 +30,16 @@
         public string targetID;
         public float time;
         public string triggerIf;
+
+        // An entry without a condition always fires; otherwise its expression must come out true.
+        internal bool IsTriggered(Blackboard blackboard)
+        {
+            if (String.IsNullOrEmpty(triggerIf))
+                return true;
+
+            BoolValue result = blackboard.GetBoolFromExpr(triggerIf) as BoolValue;
+            return result == Const.True;
+        }
     }
 
     public List<PropAnimEvent> animEvents;
@@ -76,19 +86,11 @@
         var animEvent = animEvents[index];
 
         Blackboard blackboard = ManagerBase<DataManager>.Instance.Blackboard;
-        if (String.IsNullOrEmpty(animEvent.triggerIf))
-        {
-            // SendMessage here uses the default RequireReceiver option, so a component handling
-            // the action's name is expected on this GameObject.
-            SendMessage(animEvent.action.ToString(), animEvent.targetID);
-        }
-        else 
-        {
-            BoolValue result = blackboard.GetBoolFromExpr(animEvent.triggerIf) as BoolValue;
-            if (result == Const.True)
-            {
-                SendMessage(animEvent.action.ToString(), animEvent.targetID);
-            }
-        }
+        if (!animEvent.IsTriggered(blackboard))
+            return;
+
+        // SendMessage here uses the default RequireReceiver option, so a component handling
+        // the action's name is expected on this GameObject.
+        SendMessage(animEvent.action.ToString(), animEvent.targetID);
     }
 }
